The anticipation effect's animator is told which reel is being anticipated, but not which reel set the effect off. An animator controller therefore can't vary its animation by where the anticipation begins, for example a longer build-up when the trigger is further away. Controllers that declare an integer parameter named TriggerReel should receive the triggering reel's index. Controllers that don't declare it must behave as they do today.

When the trigger reel's event creates the view, the present code takes the view's Animator and, if it exists and its controller declares AnticipationReel, sets that integer to _anticipationReel. Nothing else about the task reaches the animator. _triggerReel is at hand in the same method, since it is passed to RemoveReelCallBackEvent just above, but the controller never learns it. Two tasks that anticipate the same reel from different trigger reels therefore look identical to the animation, and an artist who wants them to differ probably has to resort to separate prefabs.

The AnticipationReel handling already sets a good convention: the controller opts in by declaring a parameter, and the code fills it only then. I follow it with a second parameter, TriggerReel, named after the field it carries. The alternative is another constructor argument to switch this on, but that would burden every place that creates the task, and the controller's own declaration already says whether the value is wanted. I also prefer the raw index to a computed distance between the reels, because with both indices a controller can work with either reel's position, while a distance alone loses which reel started the effect.

Writing the null check and the parameter check out twice would be clumsy, so I move them into a small helper, SetReelOnAnimator, which takes the parameter name and the reel index. Each parameter is checked separately, so a controller may declare both, either or neither. A view without an Animator is still left alone. Both calls sit where the single one sits now, straight after the view is instantiated, and the comment that follows describes the start of the view, so both values should be in place before it plays.

The program creates this task with trigger reel 0 and anticipation reel 2, both on ReelEvent.STOP. With a controller that declares both parameters, the present lines set AnticipationReel to 2 and leave TriggerReel at whatever default the controller gives it. The new lines set AnticipationReel to 2 and TriggerReel to 0. With trigger reel 1 and anticipation reel 4, the controller gets 4 and 1 instead of only 4. A controller that declares only AnticipationReel gets the same single value as before.

One visible difference remains: a controller that already happens to declare TriggerReel will now have it written. If it is declared as something other than an integer, SetInteger does not fit it; AnticipationReel carries the same risk today, and whether AnimatorHasParameter looks at the type still has to be checked. A test should use a non-zero trigger reel, because an integer parameter normally defaults to 0 and index 0 would pass even if nothing were set. It should pin down both values when both parameters are declared, AnticipationReel alone when only that one is, and a view with no Animator getting through without an exception.

@@ -88,13 +88,11 @@
                 RemoveReelCallBackEvent(_triggerReel, _triggerMode, TriggerReelEventComplete);
                 _anticipationOnReelView =_instantiator.InstantiatePrefab(_anticiaptionConfigVo.anticipationPrefab).GetComponent<AnticipationOnReelView>();
 
-                var animator = _anticipationOnReelView.Animator;
-                // The reel index reaches the animator only when its controller declares an
-                // AnticipationReel parameter; for anticipation reel 4 it sets that parameter to 4.
-                if (animator != null && AnimationUtils.AnimatorHasParameter(animator, "AnticipationReel"))
-                {
-                    animator.SetInteger("AnticipationReel", _anticipationReel);
-                }
+                // Both reel indices are offered to the animator, so its controller can vary the
+                // effect by the reel it plays on and by the reel that set it off; for trigger
+                // reel 1 and anticipation reel 4 the parameters become 1 and 4.
+                SetReelOnAnimator("AnticipationReel", _anticipationReel);
+                SetReelOnAnimator("TriggerReel", _triggerReel);
 
                 // The view starts at the anticipation reel's world center, using the audio source
                 // whose clip Execute set.
@@ -103,6 +101,19 @@
             }
 
             CleanUpAndComplete();
+        }
+
+        private void SetReelOnAnimator(string parameterName, int reel)
+        {
+            // A reel index reaches the animator only when the view has one and its controller
+            // declares the parameter, so each controller picks the indices it needs.
+            var animator = _anticipationOnReelView.Animator;
+            if (animator == null || !AnimationUtils.AnimatorHasParameter(animator, parameterName))
+            {
+                return;
+            }
+
+            animator.SetInteger(parameterName, reel);
         }
 
         private void AnticipationReelEventComplete(int reel)
